A treasure chest can hand out the same reward twice. The random item may match a predetermined card of that chest, the money card may double one already dealt, a colour unlock may repeat a predetermined colour, and filler stickers often repeat each other. That makes a chest feel cheap. Within one chest, the random item, colour and money rewards should never repeat a card it already holds, and filler stickers should all differ until every sticker has been used. Predetermined cards stay exactly as configured, and a roll outside a chest keeps its present behaviour.

PrepareCards builds a chest in steps: predetermined cards, a colour unlock, an item, a money card, and stickers for whatever slots remain. Each step adds to prepared_cards, and the later ones look at that list only for its Count. Nobody asks what is in it. The random pickers take no argument, so they cannot know what the chest already holds, and every repeat they draw comes from that.

The stickers are the most obvious case. The while loop calls GetRandomSticker once per open slot, and each call draws from the whole list with Random.Range. Take a list of 10 stickers and a chest with 4 slots left. The chance that all four differ is 0.9 times 0.8 times 0.7, which is 0.504, so nearly half of such chests show at least one sticker twice. If each draw leaves out what is already dealt, that chest always shows four different stickers.

The item step is rarer but more annoying, because the predetermined card is the one somebody chose on purpose. Suppose a chest has a predetermined card with ID 501 and room for more, and the only item candidates off the adventure map are 501 and 502. Today the roll returns 501 half of the time and the player gets it twice. With the chest's contents taken into account, 501 is filtered out and the roll can only give 502.

On the adventure map the bunny needs its own care. It is put into the candidates three extra times after the ordinary filter has run, so filtering inside the loop alone would not keep it out. With 10 other candidates and a predetermined bunny, 3 of the 13 entries would still be a second bunny. The condition around those extra entries therefore has to ask about the chest too. Since the bunny's ID is then used in two places, I give it a name instead of writing the number twice.

The money card has the same gap. It depends on moneyCardID being non-zero and a 0.3 roll, and nothing checks whether that card is already among the predetermined ones or was just drawn as the item. I add that check next to the non-zero test. When the money card is already there, the slot simply falls through to a sticker, which is what already happens when the 0.3 roll fails.

For colours, the picker excludes what the player has unlocked, but a predetermined colour in the same chest is probably not unlocked yet at the moment the cards are prepared. The 0.07 roll could then pick it again. Checking the chest's IDs beside the unlocked list closes this. It relies on a predetermined colour card carrying the same prefabID as its ColorCardInfo, which is probably so but should be confirmed with a real colour card.

One alternative is to leave the pickers alone and reroll in PrepareCards until something new comes up. I do not like that: when the only candidate is already in the chest, such a loop never ends unless it has an arbitrary limit, and with a limit it sometimes still lets a repeat through. Filtering before the draw is exact, takes one draw, and makes the exhausted case explicit.

The other option is to pass loose sets of IDs and sticker names around. Then every step has to remember to update both the card list and the right set, and forgetting one brings the repeat back silently. I prefer one small private object per chest that owns the list, the size limit and the two sets. Adding a card and remembering it become the same call, and the repeated Count comparison turns into a single HasRoom question.

Stickers cannot be told apart by prefabID with any confidence, since CreateStickerCard probably instantiates one generic prefab for all of them. The sprite name is what the log message already uses to identify a sticker, so I compare on that. A predetermined sticker card is known only by its card ID, which means a filler sticker could still show the same picture as a predetermined one. I accept that limit; the wish is that filler stickers differ from one another.

Running out needs a decision for each kind. If no item candidate is left, the picker returns the default card, whose ID of 0 the item step already skips, and the money card or a sticker takes the slot. The same holds for colours, except that the colour was only ever a bonus roll. Stickers are the last resort and must fill every slot, so they cannot come back empty. When all have been dealt, I forget the sticker names and start a new round. A chest needing 5 stickers from a list of 3 then gets all three once and two different ones a second time. An empty sticker list still fails on the index, as it does now.

The public parameterless pickers have to stay, because other code may roll a single reward without a chest. AdventureMapRobot looks up this menu, for instance, and I would have to check what it calls on it. GetRandomColorCard and GetRandomItemCard hand an empty chest to the filtered versions, where no ID matches, so their candidates are the same as before. GetRandomSticker keeps its body, and the filtered sticker roll uses it to begin a new round.

PrepareCards keeps its signature and still returns a List of Card, which matters since TreasureChest stores that result and parents cards under cardsHolder. The order of the steps is also the same. Two things I deliberately leave alone. Predetermined cards go in as configured, even if someone lists the same one twice, since that is a choice and not a roll. And the colour step remains the only one without a size check, so a lucky colour can still push a chest one card past its total; whether that is a bonus or an oversight is a separate question.

The cost is small. Each sticker draw now walks the sticker list and builds a list of candidates, but that happens a handful of times when a chest is opened, so I see no reason to keep a shuffled pool alive between draws. The odds do shift a little: once a card is left out, the remaining candidates each become slightly more likely, and that is the intended effect.

Tests should repeat the preparation many times, since the rolls are random. One should use a predetermined card that is also a possible reward and assert that its ID occurs once. Another should make the money card predetermined and expect a single copy. A sticker-heavy chest should show distinct sprite names while the list lasts, and one with more slots than stickers should finish with the right number of cards and no name used a third time before all are used twice. On the adventure map, a predetermined bunny should never be joined by another.

@@ -32,6 +32,65 @@
         /// </summary>
         private GameObject stickerCardPrefab;
 
+        /// <summary>
+        /// The card that gets extra chances in the item roll on the adventure map
+        /// </summary>
+        private const int bunnyCardID = 371354957;
+
+        /// <summary>
+        /// The rewards of one chest while they are being picked. Keeps the cards together with what
+        /// is needed to recognise a reward the chest already holds
+        /// </summary>
+        private class ChestDeal
+        {
+            public readonly List<Card> cards = new List<Card>();
+
+            private readonly int totalCards;
+            private readonly HashSet<int> cardIDs = new HashSet<int>();
+            private readonly HashSet<string> stickerNames = new HashSet<string>();
+
+            public ChestDeal(int totalCards)
+            {
+                this.totalCards = totalCards;
+            }
+
+            public bool HasRoom
+            {
+                get { return cards.Count < totalCards; }
+            }
+
+            public void AddCard(Card card, int prefabID)
+            {
+                cards.Add(card);
+                cardIDs.Add(prefabID);
+            }
+
+            // Stickers are told apart by their sprite, not by a card ID.
+            public void AddSticker(Card card, StickerInfo stickerInfo)
+            {
+                cards.Add(card);
+                stickerNames.Add(stickerInfo.spriteName);
+            }
+
+            public bool ContainsCard(int prefabID)
+            {
+                return cardIDs.Contains(prefabID);
+            }
+
+            public bool ContainsSticker(StickerInfo stickerInfo)
+            {
+                return stickerNames.Contains(stickerInfo.spriteName);
+            }
+
+            /// <summary>
+            /// Allows every sticker to be dealt again. The cards themselves stay in the chest
+            /// </summary>
+            public void ForgetStickers()
+            {
+                stickerNames.Clear();
+            }
+        }
+
         internal override void OnShowMenu()
         {
             // On occasion this does not update properly until we activate it here at the correct time
@@ -56,6 +115,15 @@
         /// </summary>
         public ColorCardInfo GetRandomColorCard()
         {
+            return GetRandomColorCard(new ChestDeal(1));
+        }
+
+        /// <summary>
+        /// Same roll, but also leaves out the colors that the given chest already holds
+        /// Returns default card if no other reward color is left
+        /// </summary>
+        private ColorCardInfo GetRandomColorCard(ChestDeal deal)
+        {
             // First create a list of cards we know the player has, so we can exclude them
             List<int> colorCardList = PlayerHandler.CurrentPlayer.avatarColors.GetUnlockedColorIDs();
 
@@ -67,12 +135,14 @@
                     continue;
                 if (colorCardList.Contains(colorInfo.prefabID))
                     continue;
+                if (deal.ContainsCard(colorInfo.prefabID))
+                    continue;
 
                 possibleCards.Add(colorInfo);
             }
 
-            // When every reward colour is already unlocked, the default card is returned, and
-            // PrepareCards skips it because its prefabID is 0.
+            // When every reward colour is already unlocked or in the chest, the default card is
+            // returned, and PrepareCards skips it because its prefabID is 0.
             if (possibleCards.Count <= 0)
                 return ColorCardInfo.defaultCard;
 
@@ -84,6 +154,15 @@
         /// Returns default card if there are no possible reward cards
         /// </summary>
         public CardInfo GetRandomItemCard()
+        {
+            return GetRandomItemCard(new ChestDeal(1));
+        }
+
+        /// <summary>
+        /// Same roll, but also leaves out the cards that the given chest already holds
+        /// Returns default card if no other possible reward card is left
+        /// </summary>
+        private CardInfo GetRandomItemCard(ChestDeal deal)
         {
 
             List<CardInfo> possibleCards = new List<CardInfo>();
@@ -107,6 +186,10 @@
                 if (AdventureMapLevelSelector.IsPlayingAdventureMap() && AdventureMapLevelSelector.IsCardBlacklisted(card.prefabID))
                     continue;
 
+                // a card this chest already holds is not dealt a second time
+                if (deal.ContainsCard(card.prefabID))
+                    continue;
+
                 randomizeCandidates.Add(card);
             }
 
@@ -115,10 +198,11 @@
 
             // The bunny is added after the empty check, so a list with no other candidates still
             // returns the default card rather than the bunny.
-            if (AdventureMapLevelSelector.IsPlayingAdventureMap())
+            // A chest that already holds the bunny gets no extra entries for it.
+            if (AdventureMapLevelSelector.IsPlayingAdventureMap() && !deal.ContainsCard(bunnyCardID))
             {
                 // Add the bunny card multiple times to increase the chances
-                CardInfo bunny = CardsMap.Instance.GetCardInfo(371354957);
+                CardInfo bunny = CardsMap.Instance.GetCardInfo(bunnyCardID);
                 // Three extra bunny entries are added on the adventure map. With 10 candidates,
                 // the bunny fills 3 of 13 slots, about 23%, or 4 of 13 if it was already a
                 // candidate.
@@ -142,6 +226,32 @@
             return stickers[Random.Range(0, stickers.Count)];
         }
 
+        /// <summary>
+        /// Picks a random sticker that was not yet dealt as filler in the given chest
+        /// Stickers only repeat once all of them have been dealt
+        /// </summary>
+        private StickerInfo GetRandomSticker(ChestDeal deal)
+        {
+            List<StickerInfo> candidates = new List<StickerInfo>();
+            foreach (StickerInfo sticker in StickersMap.Instance.stickers)
+            {
+                if (deal.ContainsSticker(sticker))
+                    continue;
+
+                candidates.Add(sticker);
+            }
+
+            if (candidates.Count <= 0)
+            {
+                // The chest has more sticker slots than there are stickers. A new round starts, so
+                // the repeats are spread over all stickers.
+                deal.ForgetStickers();
+                return GetRandomSticker();
+            }
+
+            return candidates[Random.Range(0, candidates.Count)];
+        }
+
         #endregion
 
         #region Prepare Cards
@@ -159,7 +269,9 @@
                 totalCards = 1;
             }
 
-            List<Card> prepared_cards = new List<Card>();
+            // Every reward is added through the deal, so the later random picks know what this
+            // chest already holds and do not repeat it.
+            ChestDeal deal = new ChestDeal(totalCards);
 
             // Add predetermined rewards first
             if (treasureContents.predeterminedCards != null)
@@ -171,7 +283,7 @@
                 for (; predIndex < predNum; ++predIndex)
                 {
                     Card predeterminedCard = treasureContents.predeterminedCards[predIndex];
-                    prepared_cards.Add(predeterminedCard);
+                    deal.AddCard(predeterminedCard, predeterminedCard.prefabID);
                     Debug.Log("Added predetermined reward card " + predeterminedCard.prefabID);
                 }
             }
@@ -179,54 +291,54 @@
             // color avatar unlock.
             if (UnityEngine.Random.value < 0.07f)
             {
-                ColorCardInfo colorcardinfo = GetRandomColorCard();
+                ColorCardInfo colorcardinfo = GetRandomColorCard(deal);
 
                 // A prefabID of 0 marks the default card, meaning no colour was left to unlock.
                 if (colorcardinfo.prefabID != 0)
                 {
                     Card colorCard = ColorsMap.CreateCardInstance(colorcardinfo, null);
-                    prepared_cards.Add(colorCard);
+                    deal.AddCard(colorCard, colorcardinfo.prefabID);
                     Debug.Log("Added color unlock reward " + colorcardinfo.prefabID);
                 }
             }
 
             // Other cards
-            if (prepared_cards.Count < totalCards)
-            {
-                CardInfo otherinfo = GetRandomItemCard();
+            if (deal.HasRoom)
+            {
+                CardInfo otherinfo = GetRandomItemCard(deal);
 
                 if (otherinfo.prefabID != 0)
                 {
                     Card otherCard = CardsMap.Instance.GetCard(otherinfo);
-                    prepared_cards.Add(otherCard);
+                    deal.AddCard(otherCard, otherinfo.prefabID);
                     Debug.Log("Added item reward " + otherinfo.prefabID);
                 }
             }
 
-            // Chance for a money card
-            if (prepared_cards.Count < totalCards)
-            {
-                if (treasureContents.moneyCardID != 0)
+            // Chance for a money card, unless the chest already holds that card
+            if (deal.HasRoom)
+            {
+                if (treasureContents.moneyCardID != 0 && !deal.ContainsCard(treasureContents.moneyCardID))
                 {
                     if (Random.value < 0.3f)
                     {
                         Card moneyCard = CardsMap.Instance.GetCard(treasureContents.moneyCardID);
-                        prepared_cards.Add(moneyCard);
+                        deal.AddCard(moneyCard, treasureContents.moneyCardID);
                         Debug.Log("Added money bag reward");
                     }
                 }
             }
 
             // Rest with sticker cards, because they're basically filler
-            while (prepared_cards.Count < totalCards)
-            {
-                StickerInfo info = GetRandomSticker();
+            while (deal.HasRoom)
+            {
+                StickerInfo info = GetRandomSticker(deal);
                 Card stickerCard = CreateStickerCard(info);
-                prepared_cards.Add(stickerCard);
+                deal.AddSticker(stickerCard, info);
                 Debug.Log("Added sticker reward " + info.spriteName);
             }
 
-            return prepared_cards;
+            return deal.cards;
         }
 
         private Card CreateStickerCard(StickerInfo stickerInfo)
